Swipe actions in the feed get in each other's way when they overlap. If a track call finishes while another item's delete is still running, every item is unlocked, including the one being deleted, so it can be swiped and deleted again. A delete that finishes during a track call likewise unlocks its item too early, and the row refreshed after tracking can be the wrong one if the list has shifted. Items should stay locked until every action covering them has finished, a repeated delete of an item already being deleted should be ignored, and tracking should refresh the tracked item's own row.

Both swipe actions use the same per-item lock, InteractionEnabled, and each releases it as though it were the only action running. The track handler locks everything with SetInteractionEnabledForAll(false), awaits the view model, and in its finally block calls SetInteractionEnabledForAll(true). The delete handler ends by setting model.InteractionEnabled back to true whatever the outcome. Neither checks whether the other still needs the lock, and since both await, their lifetimes can interleave even if everything runs on the UI thread.

The ordinary route into this needs no odd timing. Deleting item A locks only A, so item B can still be swiped and tracked while A's request is in flight. Today, if B's track call returns first, the unlock-all sets A's flag to true although its delete is pending, and the comment promising that CanShowUnderlayButton refuses the item until the delete finishes stops being true. In the other order, if A's delete fails first, A becomes swipeable while the track call is still meant to hold every item.

The cause is that a single boolean cannot say who holds it. I want the adapter to remember which actions are outstanding: a set of items whose delete is pending and a count of running track calls. The flag on the model remains what the rest of the program reads, and the adapter only decides when it is right to set it to true. Checking the new state only when a swipe begins would be smaller, but InteractionEnabled itself would still be wrong for anything else that reads it, so I prefer to keep the flag truthful.

With that state, the end of a track call decrements the count and does nothing to the locks unless it reaches zero. At zero it unlocks all items and then sets InteractionEnabled to false again for each one in the pending set. In the example, A goes back to false in the same synchronous stretch, and its own delete releases it later. When a delete ends, its item leaves the set and is unlocked only if the count is zero; otherwise the last track call does it. That relies on SetInteractionEnabledForAll covering the item, which is probably so for anything still in the feed but is worth checking.

The set also settles a repeated delete. If Delete is tapped again on a row whose buttons are still open, a second request would start for the same model, and the first to finish would release the lock under the second. Adding to the set reports whether the item was already there, so the second tap returns before anything is sent. A counter for track calls, rather than a boolean, covers two overlapping track calls in the same way.

The same overlap breaks the final NotifyItemChanged(position), because that position was taken before the await. Suppose the tracked item is at position 3 of five and the item at position 0 is deleted and dropped from the adapter's list meanwhile. The tracked item now sits at 2, yet the present code refreshes row 3, its neighbour. Had it been at 4, the notification would point past a four-row list. Looking the model up in _items after the await gives 2 and 3 respectively.

If the lookup finds nothing, the item has left the list and there is no row of its own to refresh, so I skip the notification. A missing model at the start is still passed to OnTrackItemSelected as today, and then also ends without one. One limit remains: the locks follow model objects, so if a reload replaces them with new instances, those are not covered. The constructor and UpdateData, which the feed fragment calls, keep their signatures.

Tests should hold the view model's tasks open and complete them in both orders. They should pin down that A stays locked when tracking ends first and is released when its delete ends, that a failed delete during tracking leaves A locked until the track call returns, that a second delete of the same item makes no second call, and that the notified position follows the tracked item after a row above it disappears.

@@ -33,6 +33,14 @@
         /// gone, OnDeleteItem falls back to refreshing the adapter itself.
         /// </summary>
         private readonly WeakReference<Action> _parentRefreshAction;
+        /// <summary>
+        /// Items whose delete has not finished yet. They stay locked even when a track call ends.
+        /// </summary>
+        private readonly HashSet<FeedItemViewModel> _pendingDeletes = new HashSet<FeedItemViewModel>();
+        /// <summary>
+        /// Number of track calls still running. Each of them needs every item locked.
+        /// </summary>
+        private int _tracksInProgress;
 
         public MyFeedAdapter(Action parentRefreshAction, FeedViewModel viewModel, ILogger logger)
         {
@@ -206,6 +214,11 @@
 
             if (model == null)
                 return;
+
+            // The item's delete is already running, so a repeated tap is ignored.
+            if (!_pendingDeletes.Add(model))
+                return;
+
             bool deleted = false;
             try
             {
@@ -233,8 +246,11 @@
                         NotifyDataSetChanged();
                 }
                 // Runs on the same model object whatever the outcome, so a failed delete leaves
-                // the item swipeable again.
-                model.InteractionEnabled = true;
+                // the item swipeable again. While a track call is running the item stays locked,
+                // and the end of that call unlocks it with the others.
+                _pendingDeletes.Remove(model);
+                if (_tracksInProgress == 0)
+                    model.InteractionEnabled = true;
             }
         }
 
@@ -243,14 +259,15 @@
             if (_viewModel == null)
                 return;
 
+            var model = GetItemByPosition(position);
+            _tracksInProgress++;
             try
             {
                 // Every item is locked through the view model for the whole call, not only the
-                // tapped one. They are unlocked in finally even if the call throws, and then only
-                // the acted-on row is rebound.
+                // tapped one. The lock is released in finally even if the call throws, and then
+                // only the acted-on row is rebound.
                 _viewModel.SetInteractionEnabledForAll(false);
 
-                var model = GetItemByPosition(position);
                 await _viewModel.OnTrackItemSelected(model);
             }
             catch (Exception ex)
@@ -259,8 +276,20 @@
             }
             finally
             {
-                _viewModel.SetInteractionEnabledForAll(true);
-                NotifyItemChanged(position);
+                _tracksInProgress--;
+                if (_tracksInProgress == 0)
+                {
+                    _viewModel.SetInteractionEnabledForAll(true);
+
+                    // Items still being deleted are locked again until their own delete ends.
+                    foreach (var pendingItem in _pendingDeletes)
+                        pendingItem.InteractionEnabled = false;
+                }
+
+                // The list may have changed during the call, so the row is looked up again.
+                var currentPosition = _items.IndexOf(model);
+                if (currentPosition >= 0)
+                    NotifyItemChanged(currentPosition);
             }
         }
     }
